Long-interval schedules silently stop getting a next run. GetNextRun only scans a fixed window of about 800 days from the reference time. An "every N days" schedule with a large N, an "every N months" schedule whose cycle is longer than roughly two years, or one whose anchor date is still far in the future can have its next run outside that window. In those cases it returns null, the same answer as a manual schedule. The scheduler then never runs the job and never reports it missed. The next run should be found whenever one exists on the calendar, however long the cycle.

GetNextRun converts the reference instant to local time and starts on that local date. It then walks forward one day at a time for at most MaxLookaheadDays (800) plus one iterations, asking MatchesDay about each date. On the first matching date with a time of day after the reference, it returns. If no matching date turns up within the 800 days it returns null, and to the rest of the program null means "no next run", the same as a manual schedule. The scheduler engine and the watchdog both call GetNextRun, and GetRunsBetween loops over it, so a wrong null reaches everything that plans or checks runs.

The window is fine for Daily, Weekly, Monthly and the intra-day interval kind, because they match at least once a month. It is too short for the two anchor-based kinds. MatchesEveryNDays accepts only dates whose distance from the anchor is a multiple of IntervalDays, and returns false for any date before the anchor. MatchesEveryNMonths does the same with months and also requires the effective day of the month. A schedule with IntervalDays of 1000, IntervalMonths of 36, or an AnchorDate several years ahead can have its next match more than 800 days away. Nothing in the configuration forbids such values.

Take EveryNDays with IntervalDays 1000, anchor 2024-01-01, and a reference in local time on 2024-06-01. The next aligned date is the anchor plus 1000 days, which is 2026-09-27. The current scan covers 2024-06-01 through 2026-08-10 and returns null. A second case is EveryNMonths with IntervalMonths 36, DayOfMonth 1, the same anchor, and a reference on 2024-02-10. The next run is 2027-01-01, about 1056 days away, so it is also lost today.

Simply raising the constant would move the cliff without removing it, and would make every day-by-day scan longer. The code already contains everything needed to compute where a cycle lines up, so I want the search to start at the first date that can possibly match. For EveryNDays that is the anchor if the reference date is on or before it. Otherwise it is the reference date moved forward by IntervalDays minus the remainder of the days since the anchor, or left unchanged when the remainder is zero. Once aligned, the loop can step by IntervalDays instead of by one day, so each iteration lands on a matching day and 800 iterations are far more than needed. For EveryNMonths the first candidate is the first of the anchor month if the reference is earlier. MatchesEveryNMonths already treats that as the earliest possible month, so the two agree. Otherwise it is the first of the next aligned month, or the reference date itself if its month is already aligned.

A month-aligned start still needs a day-by-day scan to reach the effective day. If that day's times have already passed, the scan has to carry on to the next aligned month, up to 31 times (IntervalMonths plus one) days later. So for EveryNMonths the number of iterations becomes the larger of the default 800 and that bound, computed in long and clamped to int. Every kind besides EveryNDays and EveryNMonths keeps exactly the current window and a step of one day, so their behaviour does not change.

Large intervals add a new risk of running past the end of the calendar. The current loop never gets near DateTime.MaxValue, but a jump of IntervalDays or a month count computed from IntervalMonths could, and AddDays and AddMonths throw when they overflow. The alignment helper therefore returns null when the aligned date cannot be represented, and GetNextRun passes that null on as "no next run". The loop also stops before a step would move past the last representable date. An int.MaxValue interval then ends in null instead of an exception, which is the only honest answer.

Both helpers call the existing Anchor, so a missing AnchorDate still means 2000-01-01, and the same definitions of alignment are used as in MatchesEveryNDays and MatchesEveryNMonths. MatchesDay stays the final judge on every date. The jump only skips dates that it would reject anyway, so the helper cannot introduce a match that did not exist before.

The DST handling in ToUtc, the ordering of times of day, and the check that a candidate is strictly after the reference all stay as they are. GetRunsBetween needs no change: once each GetNextRun call finds the next run, catch-up over a long gap follows from it. GetExpectedInterval does not depend on the search and stays the same too.

Tests should pin down the two examples above: 2026-09-27 for the 1000-day case and 2027-01-01 for the 36-month case, both in the UTC zone. They should also cover an EveryNDays anchor years ahead of the reference returning the anchor date at TimeOfDay, and a reference later on an aligned day than all its times, which should move on to the next aligned day and not return null. For EveryNMonths, a reference inside an aligned month but past the effective day should reach the following aligned month. Short-interval regressions should produce the same results as before, such as IntervalDays 3 checked against a hand-computed sequence. An extreme interval near int.MaxValue should return null without throwing.

The private constant is renamed because it is no longer the maximum for every kind. Nothing outside the class refers to it, and the public signatures stay as they are.

@@ -5,7 +5,9 @@
 
 public static class ScheduleCalculator
 {
-    private const int MaxLookaheadDays = 800;
+    // Scan window for kinds whose matching days recur at least every few weeks. Long-interval kinds jump
+    // straight to their first aligned day and widen the window where needed (see GetLookaheadSteps).
+    private const int DefaultLookaheadDays = 800;
 
     public static DateTimeOffset? GetNextRun(ScheduleDefinition schedule, DateTimeOffset afterUtc, TimeZoneInfo timeZone)
     {
@@ -15,9 +17,17 @@
         }
 
         var localAfter = TimeZoneInfo.ConvertTime(afterUtc, timeZone);
-        var date = localAfter.Date;
+        var first = FirstCandidateDate(schedule, localAfter.Date);
+        if (first is null)
+        {
+            return null;
+        }
+
+        var date = first.Value;
         var times = GetTimesOfDay(schedule);
-        for (var i = 0; i <= MaxLookaheadDays; i++)
+        var lookahead = GetLookaheadSteps(schedule);
+        var step = StepDays(schedule);
+        for (var i = 0; i <= lookahead; i++)
         {
             if (MatchesDay(schedule, date))
             {
@@ -31,7 +41,12 @@
                 }
             }
 
-            date = date.AddDays(1);
+            if ((DateTime.MaxValue.Date - date).TotalDays < step)
+            {
+                break;
+            }
+
+            date = date.AddDays(step);
         }
 
         return null;
@@ -167,6 +182,69 @@
     private static DateTime Anchor(ScheduleDefinition schedule) =>
         schedule.AnchorDate?.ToDateTime(TimeOnly.MinValue) ?? new DateTime(2000, 1, 1);
 
+    // EveryNDays only ever matches every IntervalDays-th day, so once aligned the scan can step by the interval.
+    private static int StepDays(ScheduleDefinition schedule) =>
+        schedule.Kind == ScheduleKind.EveryNDays ? Math.Max(1, schedule.IntervalDays) : 1;
+
+    // Enough steps to pass at least one full cycle after the first candidate day, even when that cycle is
+    // longer than the default window (e.g. every 36 months).
+    private static int GetLookaheadSteps(ScheduleDefinition schedule) => schedule.Kind == ScheduleKind.EveryNMonths
+        ? (int)Math.Min(int.MaxValue, Math.Max(DefaultLookaheadDays, 31L * (Math.Max(1, schedule.IntervalMonths) + 1)))
+        : DefaultLookaheadDays;
+
+    // First local date worth checking: days before the anchor never match, and for interval kinds the scan
+    // jumps straight to the next aligned day/month instead of walking through the gap. Returns null when
+    // that date lies beyond the representable calendar.
+    private static DateTime? FirstCandidateDate(ScheduleDefinition schedule, DateTime localDate)
+    {
+        switch (schedule.Kind)
+        {
+            case ScheduleKind.EveryNDays:
+            {
+                var interval = Math.Max(1, schedule.IntervalDays);
+                var anchor = Anchor(schedule).Date;
+                if (localDate <= anchor)
+                {
+                    return anchor;
+                }
+
+                var remainder = (localDate - anchor).Days % interval;
+                if (remainder == 0)
+                {
+                    return localDate;
+                }
+
+                var skip = interval - remainder;
+                return (DateTime.MaxValue.Date - localDate).TotalDays < skip ? null : localDate.AddDays(skip);
+            }
+
+            case ScheduleKind.EveryNMonths:
+            {
+                var interval = Math.Max(1, schedule.IntervalMonths);
+                var anchor = Anchor(schedule).Date;
+                var start = new DateTime(anchor.Year, anchor.Month, 1);
+                if (localDate < start)
+                {
+                    return start;
+                }
+
+                var months = ((localDate.Year - anchor.Year) * 12) + (localDate.Month - anchor.Month);
+                var remainder = months % interval;
+                if (remainder == 0)
+                {
+                    return localDate;
+                }
+
+                var target = (long)months + interval - remainder;
+                var maxMonths = ((DateTime.MaxValue.Year - start.Year) * 12) + (DateTime.MaxValue.Month - start.Month);
+                return target > maxMonths ? null : start.AddMonths((int)target);
+            }
+
+            default:
+                return localDate;
+        }
+    }
+
     private static bool MatchesEveryNDays(ScheduleDefinition schedule, DateTime localDate)
     {
         var interval = Math.Max(1, schedule.IntervalDays);
